Converting a console or monitor sequence to a sampler id accepts any number. A contact transmitter sequence of 12 comes back as id 0, and 21 comes back as id 9, although that family stops at 8. Callers cannot tell such results from real samplers unless they repeat the numbering themselves. Let them ask whether a sequence, or an id, is one that a given sampler type really has. Types whose extent is not recorded should accept any id from 1 upwards. Both existing conversions must keep returning exactly what they return today, out-of-range input included.

The two console conversions are pure arithmetic. One subtracts an offset from the sequence and the other adds the same offset to the id. The offset is 20 for contact sensors, 12 for contact transmitter, 6 for temperature and 0 for anything else. Neither looks at whether the number going in or coming out belongs to the type, and the present comment admits it: there is no range check, so a sequence below the offset gives zero or a negative id.

That comment covers only the low side. The high side is just as open. Contact transmitter sequence 21 gives 21 - 12, which is 9, while the transmitter constants end at 8. An id of 9 looks far more plausible than an id of -3, so it is the more awkward of the two to receive. Nothing in the returned int marks it as wrong.

The knowledge needed to judge a result is already here, but only implicitly. Digital ids are numbered to 12, sensors to 6, temperature to 2 and transmitters to 8. No constant says "this is the last one", so a caller wanting a bound has to pick the highest numbered name and hope nobody extends the family later. I want each family to state its end beside its own numbers, where someone adding a sampler will see it.

The offsets agree with those extents. Twelve digital ids fill 1 to 12, contact transmitter starts after 12 and its eight ids fill 13 to 20, and contact sensors start after 20 and fill 21 to 26. Likewise six sensors are followed by temperature at 7 and 8. This makes me fairly confident that contact and counter use the digital numbering, although that link is an inference from the layout and should be confirmed with whoever knows the devices.

The obvious alternative is to make the conversion itself strict, by throwing or by returning -1 for a bad sequence. I reject that. The method returns a plain int today and its callers probably pass the result straight on, so a new exception or a changed number could break paths that now survive odd data. A separate question that a caller may ask first gives the same protection to those who want it and leaves everyone else alone.

I offer the question in two forms. The basic one takes a type and an id, because an id may equally come from somewhere other than a console. The sequence form converts first and then asks the basic one. Building it on the existing conversion means the check and the conversion cannot disagree about which id a sequence stands for. Both are public, since either may be what a caller holds.

Take contact transmitter with sequence 15. Today the conversion gives 3, and it still gives 3 afterwards; the new check answers true because 3 lies between 1 and 8. With sequence 12 the conversion gives 0 both before and after, and the check answers false. With 21 it gives 9 both times, and the check again answers false. The difference is only that the last two can now be recognised.

The offset table is written out twice, with a comment warning that the copies must stay equal so that the methods undo each other. The new check leans on that table as well, so this is the moment to keep it once, in a private helper used by both directions. The numbers do not move: 20, 12, 6 and 0 as before. A warning that people have to remember becomes something the structure guarantees.

I could compute the offsets from the new family ends, for instance 12 plus 8 for contact sensors. That would be a mistake. Consoles and monitors probably rely on those positions, so extending a family should not silently shift every sequence after it. The offsets stay literal, with a comment saying why, and anyone who lengthens a family has to consider whether its sequences would run into the next block.

Not every type has an extent I can state. The switch on types covers contact, counter, the two sensor types, temperature and the three transmitter types. For any other type I return null as the last id, meaning no recorded limit, and the check applies only the lower bound. Refusing them all would claim knowledge that is not there, and an invented ceiling would be worse. The documentation says this plainly so that a true answer is not read as more than it is.

The check does not identify a type. Sequence 5 is acceptable for a contact and for a sensor alike, since both have an offset of 0, and both answers are right. A caller still has to supply the type, exactly as the conversions already demand. Guessing the type from the sequence is a different feature with real ambiguity in it, and I leave it out.

Extreme integers deserve a thought, because the subtraction can wrap in an unchecked build. A hugely negative sequence minus 20 may become a huge positive id. Every type with a non-zero offset also has a recorded last id, so the upper bound still refuses it. Types with an offset of 0 do not move the number at all, so nothing can wrap there.

For compatibility, the signatures of both conversions stay as they are and the existing numbered constants keep their values. The header converter that calls getPressureAnalogSamplerID with a mask and a pressure type needs no change, because that method is not part of this work. Whether callers of the console conversion should start asking the question first has to be decided case by case, and I do not force it here.

A test should pin the edges of each block: 12, 13, 20 and 21 for contact transmitter, 20, 21, 26 and 27 for contact sensors, and 6, 7, 8 and 9 for temperature, where only the middle pair of each set is accepted. It should also assert that the conversions still give 0 and 9 for contact transmitter sequences 12 and 21, that converting an id to a sequence and back returns the id for every offset, and that a type without a recorded extent accepts 1 and refuses 0.

@@ -28,6 +28,9 @@
         public const int DIGITAL_SAMPLER_10 = 10;
         public const int DIGITAL_SAMPLER_11 = 11;
         public const int DIGITAL_SAMPLER_12 = 12;
+        // last id of the family: each family below states its own, and it must follow the highest
+        // number when a sampler is added
+        public const int DIGITAL_SAMPLER_LAST = DIGITAL_SAMPLER_12;
 
         // analog sensors
         public const int ANALOG_SENSOR_SAMPLER_1 = 1;
@@ -36,10 +39,14 @@
         public const int ANALOG_SENSOR_SAMPLER_4 = 4;
         public const int ANALOG_SENSOR_SAMPLER_5 = 5;
         public const int ANALOG_SENSOR_SAMPLER_6 = 6;
+        // last id of the family
+        public const int ANALOG_SENSOR_SAMPLER_LAST = ANALOG_SENSOR_SAMPLER_6;
 
         // analog temperature sensor
         public const int ANALOG_TEMPERATURE_SAMPLER_1 = 1;
         public const int ANALOG_TEMPERATURE_SAMPLER_2 = 2;
+        // last id of the family
+        public const int ANALOG_TEMPERATURE_SAMPLER_LAST = ANALOG_TEMPERATURE_SAMPLER_2;
 
         // analog transmitters
         public const int ANALOG_TRANSMITTER_SAMPLER_1 = 1;
@@ -50,6 +57,8 @@
         public const int ANALOG_TRANSMITTER_SAMPLER_6 = 6;
         public const int ANALOG_TRANSMITTER_SAMPLER_7 = 7;
         public const int ANALOG_TRANSMITTER_SAMPLER_8 = 8;
+        // last id of the family
+        public const int ANALOG_TRANSMITTER_SAMPLER_LAST = ANALOG_TRANSMITTER_SAMPLER_8;
 
         // analog extra
         public const int ANALOG_EXTRA_BATTERY_SAMPLER = 1;
@@ -178,40 +187,77 @@
         // methods for converting samplers for monitor and console samplers
         public static int getConsoleMonitorSamplerID(int samplerType, int samplerSequence)
         {
-            // The offsets are literals: 20 for contact sensors, 12 for contact transmitter, 6 for
-            // temperature and 0 for every other type. They are not tied to the MAX_ constants, and
-            // they must stay equal to those in getConsoleMonitorSamplerSequence so that the two
-            // methods undo each other.
-            int delta = 0;
-            switch (samplerType)
-            {
-                case IPressureSamplerType.TYPE_CONTACT_SENSORS: delta = 20; break;
-                case IPressureSamplerType.TYPE_CONTACT_TRANSMITTER: delta = 12; break;
-                case IPressureSamplerType.TYPE_TEMPERATURE: delta = 6; break;
-            }
-
-            // Example: contact transmitter sequence 15 gives id 3. There is no range check, so a
-            // sequence below the offset gives zero or a negative id.
-            return samplerSequence - delta;
+            // Example: contact transmitter sequence 15 gives id 3. There is no range check here: a
+            // sequence below the offset gives zero or a negative id, and one past the end of the
+            // family gives an id that the type does not have. isConsoleMonitorSamplerSequence
+            // tells those cases apart.
+            return samplerSequence - getConsoleMonitorOffset(samplerType);
 
         }
 
         // methods for converting samplers for monitor and console samplers
         public static int getConsoleMonitorSamplerSequence(int samplerType, int samplerID)
         {
-            // Inverse of getConsoleMonitorSamplerID with the same offsets: contact transmitter id
-            // 3 gives sequence 15, and a type with no offset, such as TYPE_SENSOR, returns the id
-            // unchanged.
-            int delta = 0;
+            // Inverse of getConsoleMonitorSamplerID through the same offset: contact transmitter
+            // id 3 gives sequence 15, and a type with no offset, such as TYPE_SENSOR, returns the
+            // id unchanged.
+            return samplerID + getConsoleMonitorOffset(samplerType);
+        }
+
+        /// <summary>
+        /// Tells whether a console or monitor sequence stands for a sampler that the type has.
+        /// It does not identify the type: the same sequence can be good for several types.
+        /// </summary>
+        public static bool isConsoleMonitorSamplerSequence(int samplerType, int samplerSequence)
+        {
+            // Example: contact transmitter takes sequences 13 to 20, so 12 and 21 are refused.
+            return isSamplerIDInRange(samplerType, getConsoleMonitorSamplerID(samplerType, samplerSequence));
+        }
+
+        /// <summary>
+        /// Tells whether an id lies within the numbering of the type. When no last id is recorded
+        /// for the type, any id from 1 upwards is accepted.
+        /// </summary>
+        public static bool isSamplerIDInRange(int samplerType, int samplerID)
+        {
+            int? lastSamplerID = getLastSamplerID(samplerType);
+            return samplerID >= 1 && (lastSamplerID == null || samplerID <= lastSamplerID);
+        }
+
+        // last id in the numbering used by the type, or null when none is recorded for it
+        private static int? getLastSamplerID(int samplerType)
+        {
             switch (samplerType)
             {
-                case IPressureSamplerType.TYPE_CONTACT_SENSORS: delta = 20; break;
-                case IPressureSamplerType.TYPE_CONTACT_TRANSMITTER: delta = 12; break;
-                case IPressureSamplerType.TYPE_TEMPERATURE: delta = 6; break;
-            }
-
-            return samplerID + delta;
-
+                case IPressureSamplerType.TYPE_CONTACT:
+                case IPressureSamplerType.TYPE_COUNTER:
+                    return DIGITAL_SAMPLER_LAST;
+                case IPressureSamplerType.TYPE_SENSOR:
+                case IPressureSamplerType.TYPE_CONTACT_SENSORS:
+                    return ANALOG_SENSOR_SAMPLER_LAST;
+                case IPressureSamplerType.TYPE_TEMPERATURE:
+                    return ANALOG_TEMPERATURE_SAMPLER_LAST;
+                case IPressureSamplerType.TYPE_TRANSMITTER:
+                case IPressureSamplerType.TYPE_CONTACT_TRANSMITTER:
+                case IPressureSamplerType.TYPE_INDUCTIVE_TRANSMITTER:
+                    return ANALOG_TRANSMITTER_SAMPLER_LAST;
+                default:
+                    return null;
+            }
+        }
+
+        // distance between an id and its console or monitor sequence, shared by both directions
+        private static int getConsoleMonitorOffset(int samplerType)
+        {
+            // The offsets are literals on purpose and do not follow the _LAST constants: adding a
+            // sampler to one family must not move the sequences of another.
+            switch (samplerType)
+            {
+                case IPressureSamplerType.TYPE_CONTACT_SENSORS: return 20;
+                case IPressureSamplerType.TYPE_CONTACT_TRANSMITTER: return 12;
+                case IPressureSamplerType.TYPE_TEMPERATURE: return 6;
+                default: return 0;
+            }
         }
     }
 }
